Several helpers in the UI test driver use older C# idioms that first test something and then fetch or cast it again. Node checks the network map and then indexes it twice. Modal tests the form's type and then casts it, and keeps a bare exception to capture later. Cell uses `as` plus a null check. Raise calls a reflected method without checking that it exists. The result is a NullReferenceException for a misnamed event, and handler exceptions that arrive wrapped in TargetInvocationException. Use current idioms throughout, so that a failing test reports the exception the handler actually threw.

This file drives the main window and its dialogs for the tests. Most of its helpers are short, but several use the pre-C# 7 way of doing something: check a condition, then repeat the lookup or cast that the check already did. None of these produces a wrong value today. They do make the code longer, and in one place they make failures hard to read. I want to move each of them to the idiom that binds the result where the test is made.

Node is the simplest case. It asks `main.share.network_list.ContainsKey("127.0.0.0")`, creates a `SortedDictionary<int, clsNodeProperty>` if the key is missing, and then indexes `network_list["127.0.0.0"]` again to store the node under its id. That is two or three lookups of the same key, with the key spelled out three times. `TryGetValue` with an `out var` does the lookup once and keeps the inner dictionary in a local. When the key is missing, the local gets a fresh `SortedDictionary`, which is also stored in the map, and then `nodes[id] = node` runs in both cases.

Take an empty map and id 2 as an example. Today, ContainsKey is false, a new dictionary goes in, and the second indexing finds it and sets entry 2. With the new lines, TryGetValue is false, the new dictionary is stored, and the local already points at it, so entry 2 lands in the same object. On a second call with id 3, the old code finds the key and indexes twice. The new code finds the key once. In both cases the map ends up with entries 2 and 3.

`network_list` is indexed with a string key and its value is indexed with an int, so it is probably a generic dictionary that has TryGetValue. Its value type is either the SortedDictionary itself or something it can be assigned to. The `out var` takes whatever that value type is, and assigning a new SortedDictionary to it compiles either way.

In Modal, the watcher's OnForm callback tests `f is T` and then calls `body((T)f)`. A type pattern, `f is T form`, tests and binds in one step. I keep the condition in its present order, `!(f is T form) || seen`. When that whole condition is false, the first operand was false, so `form` is definitely assigned in the code that follows. Nothing in the condition has side effects, so the result is the same as today: any other form, or a second T, still returns null. The pattern needs a newer language version than plain `is`, because T is a generic parameter. This project already builds xUnit tests with lambdas and generics, so this is probably fine, but the language version still has to be checked against the test project.

The exception handling in Modal has the same shape. Today it stores the caught Exception in `error`. After `open()` returns, it checks for null and only then calls `ExceptionDispatchInfo.Capture(error).Throw()`. Capturing inside the catch is the normal use of that type: the local holds the dispatch info, and the rethrow becomes `error?.Throw()`. The rethrown exception and its stack are the same as before, because Capture keeps the original trace either way. The only difference is that the intent is plain at the point of the catch. The `Assert.True(seen, ...)` that follows stays as it is, so a dialog that never appears still fails with the form's type name.

The return value of the callback uses `form` instead of `f` to read Visible. It is the same object, so the result is unchanged: Cancel if the body left the dialog open, otherwise null. I leave the `(DialogResult?)null` cast as it is. Dropping it would rely on target-typed conditionals, and I do not want to depend on that language feature here.

Raise has the real weakness. It calls `c.GetType().GetMethod(method, NonPublic | Instance, null, new[] { e.GetType() }, null)` and calls Invoke directly on the result. If the name is misspelled, or the argument type cannot be passed to the method's parameter, GetMethod returns null and the test dies with a NullReferenceException. That exception says nothing about which method or which control was involved.

When the method is found and the handler behind it throws, MethodInfo.Invoke wraps the handler's exception in a TargetInvocationException. This matters for Type, DoubleClick and Drop, which all go through Raise. Suppose a Leave handler in frmProperty rejects a value with a FormatException. Today, Type(box, "abc") surfaces as a TargetInvocationException, and the real cause is one level down in InnerException. Test output then leads with the reflection frame instead of the handler.

For Raise, I bind the MethodInfo to a local and check it. If it is missing, I throw MissingMethodException with the control's type name and the method name. That exception type is in System, which is already imported, and it says exactly what went wrong. For a misspelled "OnLeav" on a TextBox, the failure now names TextBox and OnLeav instead of a null reference.

Around the Invoke, I catch TargetInvocationException and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack, just as Modal does for exceptions from a dialog body. With the same FormatException, Type now fails with the FormatException itself. This is a change callers can notice. Anything that expected TargetInvocationException from Type, DoubleClick, Drop or Raise would now see the inner exception. No test in the program appears to depend on the wrapped type, and the unwrapped exception is what those tests want to report anyway.

I considered making Raise avoid reflection entirely, for example by building a typed delegate. The On... methods are protected, though, so any route still needs the method found by name. A delegate gains nothing over Invoke plus unwrapping, and DynamicInvoke would wrap exceptions in the same way. I also keep `e.GetType()` for the parameter lookup instead of making Raise generic. Every call site passes the exact args type the method declares, and changing how the method is looked up is not part of this work.

In Cell, `grid.EditingControl as ComboBox` followed by a null check becomes `grid.EditingControl is ComboBox combo`. The else branch keeps its hard cast to TextBox. If an editing control is neither a ComboBox nor a TextBox, it still throws InvalidCastException as today, so no check gets looser. For a text column, the editing control is a TextBox subclass, so the pattern fails and the cast sets SelectedText. For a combo column, the pattern binds and sets SelectedText on the combo. EndEdit runs afterwards, exactly as before.

A test that pins this down would call Type on a box whose Leave handler throws, and assert that the handler's exception type comes out of Type. It should also call Raise with a name the control does not have and assert MissingMethodException. The existing tests for Property, Modal and Cell should pass unchanged, because the values those helpers produce stay the same.

@@ -32,11 +32,12 @@
         public static clsNodeProperty Node(frmMain main, int id, ulong mode = 0, string master = null)
         {
             var node = new clsNodeProperty(1) { IP_Address = "127.0.0." + id, Network_Address = "127.0.0.0" };
-            if (!main.share.network_list.ContainsKey("127.0.0.0"))
-            {
-                main.share.network_list["127.0.0.0"] = new SortedDictionary<int, clsNodeProperty>();
-            }
-            main.share.network_list["127.0.0.0"][id] = node;
+            if (!main.share.network_list.TryGetValue("127.0.0.0", out var nodes))
+            {
+                nodes = new SortedDictionary<int, clsNodeProperty>();
+                main.share.network_list["127.0.0.0"] = nodes;
+            }
+            nodes[id] = node;
             node.param["10-02"].value = mode;
             if (master != null)
             {
@@ -81,7 +82,7 @@
         /// </summary>
         public static List<string> Modal<T>(Action open, Action<T> body, Func<string, DialogResult?> answer = null) where T : Form
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             bool seen = false;
             using (var w = new DialogWatcher())
             {
@@ -91,26 +92,23 @@
                 }
                 w.OnForm = f =>
                 {
-                    if (!(f is T) || seen)
+                    if (!(f is T form) || seen)
                     {
                         return null;
                     }
                     seen = true;
                     try
                     {
-                        body((T)f);
+                        body(form);
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        error = ExceptionDispatchInfo.Capture(ex);
                     }
-                    return f.Visible ? DialogResult.Cancel : (DialogResult?)null;
+                    return form.Visible ? DialogResult.Cancel : (DialogResult?)null;
                 };
                 open();
-                if (error != null)
-                {
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                }
+                error?.Throw();
                 Assert.True(seen, typeof(T).Name + " was not shown");
                 return w.Messages;
             }
@@ -141,11 +139,24 @@
         }
 
         /// <summary>
-        /// Raises a control's event through its protected On... method.
+        /// Raises a control's event through its protected On... method. An exception thrown by a
+        /// handler comes out as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo on = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (on == null)
+            {
+                throw new MissingMethodException(c.GetType().Name, method);
+            }
+            try
+            {
+                on.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -185,8 +196,7 @@
         {
             grid.CurrentCell = grid[column, row];
             grid.BeginEdit(true);
-            var combo = grid.EditingControl as ComboBox;
-            if (combo != null) combo.SelectedText = text;
+            if (grid.EditingControl is ComboBox combo) combo.SelectedText = text;
             else ((TextBox)grid.EditingControl).SelectedText = text;
             grid.EndEdit();
         }
